When a search filter is active and a resource is added or saved, the list ignores the keywords. A new resource always shows up among the results, even if it has nothing to do with the current search. A saved resource keeps the match results it had before the edit, so its highlighting can be stale, and it stays listed even when its new text no longer matches.

I want an opt-in setting that makes adding and saving follow the current keywords the same way a full search does. The current behaviour stays the default. Callers then don't have to re-run the whole search after each change just to keep the results honest.

Today there are two routes by which an item reaches `Items`. `Search` builds a `Regex` from `Criteria.Keywords` and runs it over the username, notes and name of each resource that has `ResourceData`. It keeps only the items whose `SearchedItem` reports `IsMatch`, and it links hits back through `SearchResultItem`. `AddResourceItem` and `SaveResourceItem` skip all of that. `AddResourceItem` wraps the resource in a bare `SearchedItem` with no match collections and appends it or places it with `AddOrdered`. Its own comment admits the item shows whatever the keywords are. `SaveResourceItem` reuses the existing `SearchedItem` for a known Id, with the matches computed from the data before the save, and re-inserts it under `CurrentSort`.

So with a filter active, the result list drifts away from what `Search` would produce after every add or save. The only way back today is a full `SearchAndSort`. That rebuilds everything and discards the cheap, ordered insertion that `CurrentSort` and `AddOrdered` exist to provide.

I don't want to change the default. Callers construct a bare `SearchedList` and probably rely on a freshly added resource appearing in the list, typically so it can be selected at the returned index. Silently hiding new items would break that. I'm adding a public `ApplyCriteriaOnChange` field, false by default, next to the other state. It is a plain field like `Criteria` and `Items`, which fits how the class exposes its state.

To make both paths match exactly the way `Search` does, I'm pulling the matching out of the loop. `CreateKeywordRegex` builds the escaped, case-insensitive regex, and the comment about literal keywords moves with it. `MatchResourceItem` returns a populated `SearchedItem`, or null when `ResourceData` is missing, and `Search` then skips that item just as before. On top of those, `MatchAgainstCriteria` does the linking that `Search` does. A hit gets `SearchResultItem` set and is returned. A miss gets `SearchResultItem` cleared and yields null. An item without `ResourceData` yields null and keeps its link untouched, which mirrors `Search` leaving such items alone.

I considered calling `Search` plus `Sort` from inside add and save. That is simpler, but it rebuilds and re-sorts the whole list on every change. It also loses the returned position, which is the point of those methods.

In `AddResourceItem`, the duplicate check stays first and still returns -1 without changing anything. The resource then always goes into `SourceItems`, so a later `Search` with different keywords can find it. With the option on, a miss returns -1 and leaves `Items` untouched. A hit is inserted through the same ordered or unordered branch as before. This makes -1 ambiguous between a duplicate and a filtered-out item. Both mean the item is not among the results at a new index, and the existing comment plus the new one state both cases.

In `SaveResourceItem`, with the option on, the existing entry is removed from `Items` if present. The saved resource is then matched afresh and re-inserted with `AddOrdered` when it matches, or the method returns -1 when it doesn't. Unlike the existing path, which reuses the entry already in `Items` for a listed Id, the matching runs against the `resourceItem` passed in, not a dictionary entry under the same Id. Callers probably pass the same instance anyway.

Take keywords "bank" and a new resource named "Mail" with username "me" and empty notes, added unordered to a list holding two results. Today it lands at index 2, with no matches and no `SearchResultItem`. With the option on, it goes into `SourceItems` only, the call returns -1 and `Items` still holds two entries. That is what a following `Search` would produce.

Now take a saved resource renamed from "Bank" to "Shop", whose username and notes don't contain "bank". Today it stays listed with a `ResourceNameMatches` entry at position 0 of the old text. With the option on, it leaves `Items`, its `SearchResultItem` becomes null, and the call returns -1.

Empty keywords escape to an empty pattern, which matches every string, so `IsMatch` is probably true for every item. With the option on, every added or saved item that has `ResourceData` is then listed just as with it off. The only difference is that it carries match collections and a `SearchResultItem`.

Tests should check the following:
- With the option off, the returned indices and contents are identical for add, ordered add and save.
- With the option on, an add that misses the keywords returns -1 yet `ExistsId` is true.
- An ordered add that hits lands where `CurrentSort` puts it.
- A save that stops matching removes the item and clears `SearchResultItem`.
- A save that still matches refreshes `ResourceNameMatches` against the new name.
- A resource without `ResourceData` added with the option on is kept out of `Items`.

@@ -36,6 +36,13 @@
     /// matching the order Items is already in.
     /// </summary>
     private Comparison<SearchedItem> CurrentSort;
+    /// <summary>
+    /// When true, AddResourceItem and SaveResourceItem match the item against Criteria.Keywords the
+    /// same way Search does: a hit is linked through SearchResultItem and placed in Items, while a
+    /// miss stays in SourceItems only and the call returns -1. False by default, which keeps every
+    /// added or saved item in Items whatever the keywords are.
+    /// </summary>
+    public bool ApplyCriteriaOnChange;
 
 
     public SearchedList()
@@ -123,22 +130,13 @@
     /// </summary>
     public void Search()
     {
-        // Keywords are matched as literal text, so characters such as '(' need no escaping.
-        Regex findRegex = new Regex(Regex.Escape(Criteria.Keywords ?? String.Empty), RegexOptions.IgnoreCase);
+        Regex findRegex = CreateKeywordRegex();
         Items.Clear();
 
         foreach (KeyValuePair<string, ResourceItem> keyValue in SourceItems)
         {
-            ResourceData? resourceData = keyValue.Value.ResourceInfo?.ResourceData;
-            if (resourceData is null) continue;
-
-            SearchedItem searchedItem = new()
-            {
-                ResourceItem = keyValue.Value,
-                UsernameMatches = findRegex.Matches(resourceData.Username),
-                ResourceNotesMatches = findRegex.Matches(resourceData.ResourceNotes),
-                ResourceNameMatches = findRegex.Matches(resourceData.ResourceName)
-            };
+            SearchedItem? searchedItem = MatchResourceItem(keyValue.Value, findRegex);
+            if (searchedItem is null) continue;
 
             // Hits are linked back to their source item, and misses have any earlier link cleared.
             if (searchedItem.IsMatch)
@@ -187,6 +185,47 @@
 
 
     /// <summary>
+    /// Keywords are matched as literal text, so characters such as '(' need no escaping.
+    /// </summary>
+    private Regex CreateKeywordRegex()
+    {
+        return new Regex(Regex.Escape(Criteria.Keywords ?? String.Empty), RegexOptions.IgnoreCase);
+    }
+    /// <summary>
+    /// Null when the resource has no ResourceData, which Search skips.
+    /// </summary>
+    private static SearchedItem? MatchResourceItem(ResourceItem resourceItem, Regex findRegex)
+    {
+        ResourceData? resourceData = resourceItem.ResourceInfo?.ResourceData;
+        if (resourceData is null) return null;
+
+        return new SearchedItem
+        {
+            ResourceItem = resourceItem,
+            UsernameMatches = findRegex.Matches(resourceData.Username),
+            ResourceNotesMatches = findRegex.Matches(resourceData.ResourceNotes),
+            ResourceNameMatches = findRegex.Matches(resourceData.ResourceName)
+        };
+    }
+    /// <summary>
+    /// Matches resourceItem against Criteria and links the result back as Search does; null when the
+    /// item has no ResourceData or does not match, so it belongs outside Items.
+    /// </summary>
+    private SearchedItem? MatchAgainstCriteria(ResourceItem resourceItem)
+    {
+        SearchedItem? searchedItem = MatchResourceItem(resourceItem, CreateKeywordRegex());
+        if (searchedItem is null) return null;
+
+        if (searchedItem.IsMatch)
+        {
+            resourceItem.SearchResultItem = searchedItem;
+            return searchedItem;
+        }
+
+        resourceItem.SearchResultItem = null;
+        return null;
+    }
+    /// <summary>
     /// Scans for the first item that si sorts before or ties with and inserts there, returning that
     /// position. Example with CreatedDesc and dates 5, 3, 1: for si dated 4, comparing with 5 gives
     /// 1 and with 3 gives -1, so it goes in at index 1, giving 5, 4, 3, 1.
@@ -265,13 +304,25 @@
             return -1;
         }
 
-        SearchedItem searchedItem = new()
-        {
-            ResourceItem = resourceItem
-        };
-        // The item joins Items without being matched against Criteria, so it shows whatever the
-        // keywords are and has no SearchResultItem.
-        SourceItems.Add(resourceItem.ResourceInfo.Id, searchedItem.ResourceItem);
+        SourceItems.Add(resourceItem.ResourceInfo.Id, resourceItem);
+
+        SearchedItem searchedItem;
+        if (ApplyCriteriaOnChange)
+        {
+            // Matched as Search would; a miss stays in SourceItems only and also returns -1.
+            SearchedItem? matched = MatchAgainstCriteria(resourceItem);
+            if (matched is null) return -1;
+            searchedItem = matched;
+        }
+        else
+        {
+            // The item joins Items without being matched against Criteria, so it shows whatever the
+            // keywords are and has no SearchResultItem.
+            searchedItem = new()
+            {
+                ResourceItem = resourceItem
+            };
+        }
 
         if (ordered) return AddOrdered(searchedItem); // add in an ordered fashion
         else
@@ -283,7 +334,8 @@
 
     /// <summary>
     /// Returns the item's new index in Items; an Id already in the dictionary keeps its existing
-    /// entry there.
+    /// entry there. With ApplyCriteriaOnChange set, an item that no longer matches the keywords
+    /// leaves Items and -1 is returned.
     /// </summary>
     public int SaveResourceItem(ResourceItem resourceItem)
     {
@@ -294,6 +346,17 @@
             SourceItems.Add(resourceItem.ResourceInfo.Id, resourceItem);
         }
         int index = Items.FindIndex(si => si.ResourceItem?.ResourceInfo?.Id == resourceItem.ResourceInfo.Id);
+
+        if (ApplyCriteriaOnChange)
+        {
+            // The saved data is matched afresh, replacing stale match results; a miss leaves Items
+            // but stays in SourceItems.
+            if (index >= 0) Items.RemoveAt(index);
+
+            SearchedItem? matched = MatchAgainstCriteria(resourceItem);
+            if (matched is null) return -1;
+            return AddOrdered(matched);
+        }
 
         // The existing SearchedItem is reused, keeping its match results, and re-inserted where
         // its current data now sorts under CurrentSort.
